The UI and camp colours are spelled as hand-written fractions of 255 mixed with bare ones and zeros. That is hard to check against a colour picker, and one forgotten float suffix silently zeroes a channel. They should read as plain 0 to 255 channel values, with every resulting colour unchanged.

Each colour here is built with the `Color` constructor, which wants channels from 0 to 1, while the values were evidently picked on a 0 to 255 scale. So every partial channel carries its own division, such as `48f/255`, and the full channels appear as a bare 1. Two scales end up in one argument list, as in `PriceColor`, which is written `1, 240f/255, 0`. The correctness of each fraction also hangs on the `f` suffix: the present comment has to warn that the integer form `240/255` would be 0.

Unity already has a type for this notation. `Color32` takes byte channels and converts implicitly to `Color`, dividing each channel by 255. I can therefore write the picked numbers directly and leave the fields declared as `Color`, so code that reads or reassigns them keeps compiling and sees the same type. Rounded decimals such as 0.94 would also drop the divisions, but they would shift the values slightly and hide the source numbers. A small helper that divides by 255 would only repeat what the library conversion does.

Two details need care. The three-argument `Color` constructor sets alpha to 1, but `Color32` always needs an alpha, so the UI colours must state 255 explicitly. A full channel also has to become 255, because a leftover 1 would now mean 1/255, almost black. `PriceColor` gives red 1, green about 0.941, blue 0 and alpha 1 today, and `new Color32(255, 240, 0, 255)` converts to the same four values. `CampBColor` likewise keeps green at about 0.663, with blue and alpha at 1.

The comment about float division stops being true of these lines, so it has to describe the byte channels and the conversion instead, and the camp comment should use the same scale. A test should compare all seven fields with their present fractions, within a tiny tolerance, and include alpha, since that is the channel most easily got wrong here.

@@ -37,15 +37,15 @@
     public static bool isFirstStart = true;
 
     /////////////////color const
-    public static Color TitleColor = new Color(48f/255, 36f/255, 32f/255);
-    /// <summary>
-    /// Channels are given in 0 to 1 by dividing 0 to 255 values. The float literal forces float
-    /// division: 240f/255 is about 0.94, while the integer expression 240/255 would be 0.
-    /// </summary>
-    public static Color PriceColor = new Color(1, 240f/255, 0);
-    public static Color PropertyAdd = new Color(158f/255, 223f/255, 0);
-    public static Color PropertyMinus = new Color(223f/255, 0, 0);
-    public static Color SkillNameColor = new Color(0, 80f/255, 153f/255);
+    public static Color TitleColor = new Color32(48, 36, 32, 255);
+    /// <summary>
+    /// Channels are given as 0 to 255 bytes, alpha last. Color32 converts implicitly to Color,
+    /// which holds them as 0 to 1 floats: 240 becomes about 0.94 and 255 becomes 1.
+    /// </summary>
+    public static Color PriceColor = new Color32(255, 240, 0, 255);
+    public static Color PropertyAdd = new Color32(158, 223, 0, 255);
+    public static Color PropertyMinus = new Color32(223, 0, 0, 255);
+    public static Color SkillNameColor = new Color32(0, 80, 153, 255);
 
     /////////////////const string
     public static string TRUE = "1";
@@ -178,10 +178,10 @@
     public static string Type_Fire = "fire";
     public static string Type_Electric = "electric";
     /// <summary>
-    /// Camp colours: A is opaque red, and B is opaque blue with green 169/255, about 0.66.
-    /// </summary>
-    public static Color CampAColor = new Color(1, 0, 0, 1);
-    public static Color CampBColor = new Color(0, 169f/255, 1, 1);
+    /// Camp colours in 0 to 255 channels: A is opaque red, and B is opaque blue with green 169.
+    /// </summary>
+    public static Color CampAColor = new Color32(255, 0, 0, 255);
+    public static Color CampBColor = new Color32(0, 169, 255, 255);
 
     /// <summary>
     /// Buffer identifiers are short codes rather than names, so matching depends on these exact
